A software description file accepts several preprocessor definitions in one call, but they can only be taken out one at a time. Swapping the whole set for another takes a separate clear followed by an add, and forgetting the clear leaves the old definitions in place. .NET code that configures module packages should be able to remove a group of definitions in one step and learn how many were removed. It should also be able to replace the complete set in one step, without losing the current set when null is passed. The COM interface and its existing implementations must keep working unchanged.

The interface is uneven in how it treats groups of definitions. AddPreprocessorDefinitions takes a string array, while RemovePreprocessorDefinition takes a single string and returns a bool. ClearPreprocessorDefinitions is the only member that removes more than one definition, and it removes all of them. So a caller who wants to drop three definitions writes a loop and does the bookkeeping on the returned bools, and a caller who wants a different set has to remember that adding does not replace.

Two operations close that gap: removing a given group, and setting the complete list. Both can be expressed entirely through members that ISoftwareDescriptionFile already has. Removal is a loop over RemovePreprocessorDefinition, and setting is ClearPreprocessorDefinitions followed by AddPreprocessorDefinitions. No new access to the underlying file is needed.

The obvious place would be two more interface members, but I decide against that. The interface carries ComVisible(true) and a fixed Guid, so its member list is a binary contract with COM clients, and every class that implements it would stop compiling until it gained the new methods. Default interface methods would avoid the compile break, but they need a runtime that supports them, and a COM automation library may well target one that does not. Extension methods in a static class next to the interface leave the contract alone and still read like ordinary calls. The module package hands out its SoftwareDescriptionFile as ISoftwareDescriptionFile, so the methods are available directly on that property.

The price is that COM clients do not get the new operations, because extension methods are a .NET language feature. I mark the static class ComVisible(false) to make that explicit. Those clients keep the members they have today, and the two operations are only shorthand for calls they can already make.

For the return value of the group removal I choose the number of definitions removed. The single removal reports true or false, and the count is the natural sum of those answers: comparing it with the length of the array tells the caller whether everything was found. Take a file holding DEBUG, TRACE and SIM, and a request to remove DEBUG, SIM and FOO. Today that is three calls returning true, true and false, and passing the array to RemovePreprocessorDefinition does not compile. With RemovePreprocessorDefinitions it is one call that returns 2 and leaves TRACE. A value that is not present is skipped, just as the single call reports it with false and not with an exception.

Setting the list needs more care about order. If the file holds DEBUG and TRACE and the caller adds an array with only RELEASE, the old two are still there next to it. SetPreprocessorDefinitions with the same array leaves only RELEASE. An empty array is a legitimate argument and has the same effect as clearing. A null array must not reach the clear, since the old definitions would then already be gone when the add fails, so the method throws ArgumentNullException before it touches the file. The removal method makes the same check, so that both treat null alike.

There is one limit I accept. If AddPreprocessorDefinitions rejects one of the values after the clear, the previous set is not restored. Whether the implementation validates values at all still has to be checked; building a rollback on a guess about it would be worse than leaving it out. Likewise, if the same value appears twice in the array to be removed, the count simply follows what RemovePreprocessorDefinition answers for each occurrence.

Neither method calls SavePreprocessorDefinitions. The existing add, remove and clear members are probably in-memory operations too, and writing to disk as a side effect would surprise a caller who makes several changes before saving. The documentation of both methods says that saving remains the caller's step. I also point to the new methods from the comments on the interface and on the add, remove and clear members, because someone reading the interface would otherwise not discover them.

Tests can use a small fake implementation backed by a list. They should pin down the count and the remaining definitions for a mix of present and absent values, the result of setting a new list over an old one, and the empty array. They should also check that passing null to SetPreprocessorDefinitions throws and leaves the earlier definitions in place, and that neither method triggers a save.

@@ -10,6 +10,7 @@
     /// A software description file for a module package.
     /// A file of this type is added to a newly created module package by default.
     /// Alternatively, it can be created and inspected using the <see cref="IVEcuModulePackage.GetOrCreateSoftwareDescriptionFile"/> method.
+    /// .NET clients find further operations on groups of definitions in <see cref="SoftwareDescriptionFileExtensions"/>.
     /// </summary>
     [ComVisible(true)]
     [Guid("e68e431a-cc87-4696-93da-fe6d9c5036ba")]
@@ -28,12 +29,14 @@
 
         /// <summary>
         /// Adds preprocessor definitions to the software description file.
+        /// To replace the existing definitions instead, see <see cref="SoftwareDescriptionFileExtensions.SetPreprocessorDefinitions"/>.
         /// </summary>
         /// <param name="pValues">The value to be added.</param>
         void AddPreprocessorDefinitions(string[] pValues);
 
         /// <summary>
         /// Removes a preprocessor definition from the software description file.
+        /// To remove several definitions at once, see <see cref="SoftwareDescriptionFileExtensions.RemovePreprocessorDefinitions"/>.
         /// </summary>
         /// <param name="pValue">The value to be removed.</param>
         /// <returns><c>true</c> if the value was removed, <c>false</c> otherwise</returns>
@@ -41,6 +44,7 @@
 
         /// <summary>
         /// Clears the list of preprocessor definitions.
+        /// To clear the list and fill it again in one step, see <see cref="SoftwareDescriptionFileExtensions.SetPreprocessorDefinitions"/>.
         /// </summary>
         void ClearPreprocessorDefinitions();
 
@@ -72,4 +76,49 @@
         new IAutomationEntityBase[] FindChildElements(string autosarTypeName);
         new IApplication Root { get; }
     }
+
+    /// <summary>
+    /// Operations on groups of preprocessor definitions of an <see cref="ISoftwareDescriptionFile"/>.
+    /// They are kept outside the interface so that its COM vtable layout does not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SoftwareDescriptionFileExtensions
+    {
+        /// <summary>
+        /// Removes preprocessor definitions from the software description file. Values that are not present are skipped.
+        /// Call <see cref="ISoftwareDescriptionFile.SavePreprocessorDefinitions"/> to save the result to disk.
+        /// </summary>
+        /// <param name="pFile">The software description file to be changed.</param>
+        /// <param name="pValues">The values to be removed.</param>
+        /// <returns>The number of values that were removed.</returns>
+        public static int RemovePreprocessorDefinitions(this ISoftwareDescriptionFile pFile, string[] pValues)
+        {
+            if (pValues == null)
+                throw new ArgumentNullException(nameof(pValues));
+
+            int removedCount = 0;
+            foreach (string value in pValues)
+            {
+                if (pFile.RemovePreprocessorDefinition(value))
+                    removedCount++;
+            }
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Replaces all preprocessor definitions of the software description file with the given ones.
+        /// Call <see cref="ISoftwareDescriptionFile.SavePreprocessorDefinitions"/> to save the result to disk.
+        /// </summary>
+        /// <param name="pFile">The software description file to be changed.</param>
+        /// <param name="pValues">The new values. An empty array clears the list.</param>
+        public static void SetPreprocessorDefinitions(this ISoftwareDescriptionFile pFile, string[] pValues)
+        {
+            // Check before clearing, so that the current definitions are not lost.
+            if (pValues == null)
+                throw new ArgumentNullException(nameof(pValues));
+
+            pFile.ClearPreprocessorDefinitions();
+            pFile.AddPreprocessorDefinitions(pValues);
+        }
+    }
 }
